The row mapping for space-usage records spells out the same alphabetical column order five separate times: in the insert parameters, the update parameters, the hard-coded reader ordinals 0 to 6, the property names and the types. Nothing ties these lists together. A column added, renamed or reordered in one list but not another shifts every value after it, and nothing in this class catches the slip. The row layout should be declared once, and every list should follow from it. What is sent to the stored procedures and read back from them must stay exactly as it is today.

Today the class describes one row of seven columns. Those columns are deleted, ID, PC, refGestaoEspacoHorario, refUtilizador, UPD and USR, in that order. The header comment says the insert and update parameters, the reader ordinals, the property names and the types all share this one alphabetical order. The code keeps that promise only by repetition. FillParametersInsert adds five values. FillParametersUpdate adds the same five and then ID. InitFromReader reads fields at literal ordinals 0 through 6. FillProperties lists five names. FillTypes lists five types, one Int32 and four Int64.

Each of these is a hand-kept copy of the same fact. The base class matches them by index. The property at index 2 is "refGestaoEspacoHorario", its type at index 2 is Int64, and its parameter at index 2 is _refGestaoEspacoHorario. A change made to one list and missed in another does not fail to compile. It simply pairs a value with the wrong name or type, and the same thing happens on the reading side with the ordinals.

I want one table of columns in row order, built as an array of a small nested struct. Each entry carries the name, the type, and whether the column is written. The position of an entry in the array is its reader ordinal. The written entries, taken in array order, give the property names, the types and the parameter order. That is the whole layout in one place.

The table I have in mind is: deleted as Int32, written. ID as Int64, not written. PC as Int64, written. refGestaoEspacoHorario as Int64, written. refUtilizador as Int64, written. UPD as DateTime, not written. USR as Int64, written.

FillProperties and FillTypes then become loops over the written entries. FillParametersInsert and FillParametersUpdate share one private helper that walks the same entries. The update method keeps adding ID after that helper, so its sixth parameter stays where it is. InitFromReader walks all seven entries by index and hands each ordinal to a reader routine.

The table cannot hold the values themselves, because they depend on the instance. Two of them come from the Database rather than from fields. So I pair the table with two switch routines keyed on the column name. One returns the value to send for a written column. The other stores the reader's value for a column into its field. These switches are now the only places where a name is matched to a field. Both throw an ArgumentException for a name they do not know, so a column added to the table without its case fails at once instead of shifting later values.

I considered two other shapes that the code itself suggests. One is named ordinal constants plus the existing explicit lists. That removes the magic numbers but still leaves five parallel lists to keep in step. The other drives the reader calls purely from the column type, with GetInt32 for Int32 and so on, but the value still has to land in a particular field. A name-keyed switch is needed either way, so I keep it explicit and let it call GetInt32 for deleted, GetDateTime for UPD and GetInt64 for the rest, as today.

Preserving behaviour matters more than elegance here, because the stored procedures rely on both parameter order and result-set order. The written order stays deleted, PC, refGestaoEspacoHorario, refUtilizador, USR, which is what the table yields. The values stay the same too. deleted is sent as its int through the deleted property. PC and USR come from Database.GetPC() and Database.GetUSR(), not from the _PC and _USR fields. The two references come from their backing fields. GetPC is still called before GetUSR, since PC comes first in the table, in case either call has side effects.

As an example, take a record with deleted 0 and refGestaoEspacoHorario 15, refUtilizador 8. Suppose the Database reports PC 3 and USR 21, and the record has ID 42. Today the insert parameters are 0, 3, 15, 8, 21, and the update parameters are 0, 3, 15, 8, 21, 42. With the table they are built by walking deleted, PC, refGestaoEspacoHorario, refUtilizador and USR. That asks for the same five values in the same order, and the update still appends 42. FillProperties still gives "deleted", "PC", "refGestaoEspacoHorario", "refUtilizador", "USR". FillTypes still gives Int32 followed by four Int64.

On the reading side, suppose a row holds 0, 42, 3, 15, 8, a date and 21 at ordinals 0 to 6. Today InitFromReader sets _deleted to 0 and _ID to 42. It sets _PC to 3, _refGestaoEspacoHorario to 15, _refUtilizador to 8, _UPD to the date and _USR to 21. The loop visits the seven entries at indices 0 to 6 and reaches the same assignments with the same reader methods, in the same order, so any exception from a bad column surfaces at the same point. InitFromReader still returns true.

The doc comments on these methods stay true as written, so they do not need new wording. The insert method still adds five values, the update method the same five plus ID, the reader still expects ordinals 0 to 6, and the property list still omits ID and UPD. The header comment does need a short addition. It should say that the shared order is now declared once in the column table, so the next reader knows where to make a change.

There are a few edge cases in the new types. The nested struct and the static array sit inside a class marked Serializable. Static fields are not part of the serialized instance, so stored objects are unaffected. The table is private and read-only, so subclasses cannot alter the layout by accident. The public and protected surface is unchanged: same properties, same overrides with the same signatures. GestaoEspacoRegisto still derives from tblGestaoEspacoRegisto without any change.

The list class has nothing to do with the column layout. SelectRowByGestaoHorario, SelectRowByGestaoHorarioUtilizador and SelectRowByLocalLast100 keep their procedure names and arguments. GestaoEspacoRegistoList, which derives from it, probably needs nothing either, since it only uses the generic base.

A test should pin the layout rather than the mechanism. For a record with known field values and a Database returning known PC and USR, it should check that the insert list equals the five values in today's order and that the update list equals those five plus ID. It should check that FillProperties and FillTypes return exactly the five names and five types listed above. A fake reader with distinct values at ordinals 0 to 6 should show each value landing in the matching property, UPD included. A last check should walk every entry of the table and confirm that both switches accept its name, with only written entries sent to the write switch, so that a future column cannot be half-added.

@@ -2,8 +2,8 @@
  * Maps a seven-column row holding refUtilizador and refGestaoEspacoHorario references onto fields
  * and back, and provides a list type that loads such rows through named stored procedures. The
  * insert and update parameters, reader ordinals, property names and types share one alphabetical
- * column order. PC and USR are written from the Database, UPD is only read, and ID is sent only as
- * the update key.
+ * column order, declared once in the Columns table and followed by all of them. PC and USR are
+ * written from the Database, UPD is only read, and ID is sent only as the update key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,36 @@
 		private long _refGestaoEspacoHorario = 0L;
 		private Deleteds _deleted = 0;
 
+		private struct ColumnInfo
+		{
+			public readonly string Name;
+			public readonly Type Type;
+			public readonly bool Written;
+
+			public ColumnInfo(string name, Type type, bool written)
+			{
+				Name = name;
+				Type = type;
+				Written = written;
+			}
+		}
+
+		/// <summary>
+		/// The row layout in alphabetical order. The index of each entry is its reader ordinal; the
+		/// entries marked as written, taken in the same order, give the insert parameters, the
+		/// property names and the types.
+		/// </summary>
+		private static readonly ColumnInfo[] Columns = new ColumnInfo[]
+		{
+			new ColumnInfo("deleted", typeof(Int32), true),
+			new ColumnInfo("ID", typeof(Int64), false),
+			new ColumnInfo("PC", typeof(Int64), true),
+			new ColumnInfo("refGestaoEspacoHorario", typeof(Int64), true),
+			new ColumnInfo("refUtilizador", typeof(Int64), true),
+			new ColumnInfo("UPD", typeof(System.DateTime), false),
+			new ColumnInfo("USR", typeof(Int64), true),
+		};
+
 		public tblGestaoEspacoRegisto(Sige3Database Database) : base(Database)
 		{
 		}
@@ -77,11 +107,7 @@
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(((int)deleted));
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refGestaoEspacoHorario);
-			Parameters.Add(_refUtilizador);
-			Parameters.Add(Database.GetUSR());
+			AddWrittenValues(Parameters);
 		}
 
 		/// <summary>
@@ -89,11 +115,7 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(((int)deleted));
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refGestaoEspacoHorario);
-			Parameters.Add(_refUtilizador);
-			Parameters.Add(Database.GetUSR());
+			AddWrittenValues(Parameters);
 			Parameters.Add(ID);
 		}
 
@@ -103,13 +125,8 @@
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_deleted = (Deleteds)dr.GetInt32(0);
-			_ID = dr.GetInt64(1);
-			_PC = dr.GetInt64(2);
-			_refGestaoEspacoHorario = dr.GetInt64(3);
-			_refUtilizador = dr.GetInt64(4);
-			_UPD = dr.GetDateTime(5);
-			_USR = dr.GetInt64(6);
+			for (int ordinal = 0; ordinal < Columns.Length; ordinal++)
+				ReadColumn(Columns[ordinal].Name, dr, ordinal);
 
 			return true;
 		}
@@ -120,20 +137,88 @@
 		/// </summary>
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("PC");
-			propriedades.Add("refGestaoEspacoHorario");
-			propriedades.Add("refUtilizador");
-			propriedades.Add("USR");
+			foreach (ColumnInfo column in Columns)
+			{
+				if (column.Written)
+					propriedades.Add(column.Name);
+			}
 		}
 
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
+			foreach (ColumnInfo column in Columns)
+			{
+				if (column.Written)
+					tipos.Add(column.Type);
+			}
+		}
+
+		/// <summary>
+		/// Adds the value of every written column, in table order.
+		/// </summary>
+		private void AddWrittenValues(List<object> Parameters)
+		{
+			foreach (ColumnInfo column in Columns)
+			{
+				if (column.Written)
+					Parameters.Add(GetWriteValue(column.Name));
+			}
+		}
+
+		/// <summary>
+		/// The value sent for a written column. PC and USR come from the Database, not from the
+		/// properties of the same name.
+		/// </summary>
+		private object GetWriteValue(string column)
+		{
+			switch (column)
+			{
+				case "deleted":
+					return ((int)deleted);
+				case "PC":
+					return Database.GetPC();
+				case "refGestaoEspacoHorario":
+					return _refGestaoEspacoHorario;
+				case "refUtilizador":
+					return _refUtilizador;
+				case "USR":
+					return Database.GetUSR();
+				default:
+					throw new ArgumentException("Coluna sem valor de escrita: " + column, "column");
+			}
+		}
+
+		/// <summary>
+		/// Reads one column of the current row from the given ordinal into its field.
+		/// </summary>
+		private void ReadColumn(string column, IMioDataReader dr, int ordinal)
+		{
+			switch (column)
+			{
+				case "deleted":
+					_deleted = (Deleteds)dr.GetInt32(ordinal);
+					break;
+				case "ID":
+					_ID = dr.GetInt64(ordinal);
+					break;
+				case "PC":
+					_PC = dr.GetInt64(ordinal);
+					break;
+				case "refGestaoEspacoHorario":
+					_refGestaoEspacoHorario = dr.GetInt64(ordinal);
+					break;
+				case "refUtilizador":
+					_refUtilizador = dr.GetInt64(ordinal);
+					break;
+				case "UPD":
+					_UPD = dr.GetDateTime(ordinal);
+					break;
+				case "USR":
+					_USR = dr.GetInt64(ordinal);
+					break;
+				default:
+					throw new ArgumentException("Coluna desconhecida: " + column, "column");
+			}
 		}
 	}
 	[Serializable]
